A character inside the trigger is meant to fade away and then disappear, but today its alpha starts near zero, climbs, and only then is the character switched off. When the last collider leaves, it snaps back to full appearance in one step. The fade also runs faster when several colliders are inside.

The character should fade steadily down to nothing before it is hidden, and fade back in over the same time once everyone has left. Coming back in midway should carry on from the current point. Speed must not depend on the number of colliders.

The header says this component fades a character and then hides it while any collider stays inside. The code that sets the alpha does something else. It computes the stay time divided by FADE_DURATION, times MAX_ALPHA, so the value starts near zero and rises. The comment beside it works out 0.2 after half a second. If _Alpha is opacity, which its name suggests, the character almost vanishes on the first step, grows back to its strongest, and is then switched off at that strongest point.

The shader that reads _Alpha lives elsewhere, so its meaning still has to be checked in the scene. I take it as opacity because MAX_ALPHA is then a sensible ceiling and the header's word "fades" comes true. If it turned out to be the reverse, only the one expression that computes the alpha would need to flip; the timing and state work would stand.

The second gap is on the way out. OnTriggerExit writes every recorded shader back, clears the list and switches the renderers on within the same call. There is no transition at all, so a character that took a second to go returns in a single step.

The third problem is the clock. The timer advances in OnTriggerStay, which Unity calls for each collider inside, and the existing comment admits that two colliders advance it twice per physics step. With two of them inside, the one second fade is over in about half a second. This also matters for a fade back: once nobody is inside, OnTriggerStay is not called at all, so that callback cannot drive the return.

That last point decides the shape of the solution. I move the clock into Update, which runs once per frame whatever the number of colliders, and let m_insideCount choose the direction. Above zero the timer goes up; at zero it goes down. I could keep OnTriggerStay for the way in and use Update only for the way back, but then the two directions would run on different clocks and the collider dependence would remain. A coroutine per direction would also work, but it needs cancelling whenever the direction changes, while a single signed timer simply turns round.

With the timer going both ways, one expression serves both: one minus the progress, times MAX_ALPHA. Going in, the alpha falls to nothing, so switching the renderers off at the end hides something that is already invisible. Coming out, the renderers go on while the alpha is near nothing, and it climbs until the recorded shaders return. A small step between MAX_ALPHA and the normal shader remains at both ends. I leave it, since that ceiling is an existing choice.

Take one collider inside for a quarter of a second. The present lines give 0.25 / 1.0 * 0.4, which is 0.1, and the value is still rising. The new lines give 0.75 * 0.4, which is 0.3, and falling. At three quarters of a second the present value is 0.3 and the new one is 0.1. The two agree only at the halfway mark, so a check made there alone would not tell them apart.

Now take a collider that stays three seconds and leaves. Today the timer has grown to about three and the exit restores everything at once. If I only reversed the timer, the return would last as long as the stay, and the first two seconds would produce a negative alpha. So the timer is held at FADE_DURATION whenever it passes it. A quarter of a second after leaving it then stands near 0.75, the alpha is about 0.1, and the shaders come back after one second.

The riskiest case is entering again while the character is still fading in. OnTriggerEnter records each material with its current shader, and during the return that current shader is the override. Recording again would store the alpha shader as if it were the normal one. I therefore keep a flag that is true from the swap until the recorded shaders are back, and an entry that finds it set only raises the count. The timer is left alone, so the fade turns round from where it stands. One consequence is that the renderers are not gathered again for such an entry, so a child added within that short return is picked up only on the next full entry.

Putting the shaders back now happens in more than one situation, so it moves into a helper that also empties the list and drops the flag. The alpha helper writes to the recorded materials instead of asking each renderer for its materials array again on every step. Those are the same instances that received the override shader, so the right objects are addressed and the repeated array fetch goes away.

Relying on Update brings in one dependency that the trigger callbacks do not have: Update stops when the component is disabled, while trigger messages still arrive. A character disabled halfway through its return would stay half transparent. I handle this by finishing the return at once in OnDisable when nobody is inside, and by having OnTriggerExit restore immediately if the component is disabled at that moment. An entry that arrives while it is disabled swaps the shaders but does not progress until it is enabled again, which is a small difference from today that I accept.

Some things deliberately keep their timing. The renderers, the shadow and the animation are still switched off on every pass beyond the fade time, so anything else that turns them on is overruled as before. They still come on in the exit call itself, and an exit with the count already at zero still takes the same path. The shadow therefore appears at the start of the return and not gradually; FakeShadow is used here only through showing and hiding, so blending it would be separate work.

A collider that is destroyed or deactivated inside the trigger may never send its exit. The count is already stuck in that case today. What changes is that the fade now runs on to the hidden state, where before it would stop at whatever alpha it had reached once the stay calls ended. I do not try to repair the count here, because that would mean tracking individual colliders.

A play mode test should pin the alpha at a quarter and at three quarters of the fade, with one collider and again with two, expecting the same values. It should leave after a long stay and check that the renderers are on straight away while the recorded shaders return only after the fade time. The most valuable case enters again midway through the return, leaves, waits, and checks that every material ends on the shader it had at the very beginning. Disabling the component during the return should give that same end state immediately.

@@ -1,10 +1,10 @@
 /*
  * Fades a character that sits inside a trigger and then hides it while any collider stays inside,
- * restoring it when they leave. The first collider to enter swaps the shader of every material
+ * fading it back in when they leave. The first collider to enter swaps the shader of every material
  * under this object to one shared alpha shader and records each original. While colliders stay, a
- * timer drives the material alpha; once it passes the fade time, the renderers, FakeShadow and
- * Animation are switched off. When the last collider leaves, the recorded shaders come back and
- * all three are switched on again.
+ * timer lowers the material alpha once per frame; once it passes the fade time, the renderers,
+ * FakeShadow and Animation are switched off. When the last collider leaves, all three are switched
+ * on again and the timer runs back; the recorded shaders come back when it reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +32,12 @@
     }
 
     /// <summary>
-    /// Material/shader pairs recorded on first entry; exit writes each shader back and then empties
-    /// the list.
+    /// Material/shader pairs recorded on first entry; RestoreShaders writes each shader back and
+    /// then empties the list.
     /// </summary>
     private List<MatShaderPair> m_prevMtls;
-    private float m_triggerStayTime;    // 记录触发器滞留的时间
+    private bool m_isOverridden;    // true from the shader swap until the shaders are restored
+    private float m_triggerStayTime;    // 渐变进度: 滞留时增加, 全部离开后减少
     private Renderer[] m_renderers;
     private int m_insideCount;    // number of colliders currently inside the trigger
 
@@ -49,14 +50,28 @@
 	}
 
     /// <summary>
-    /// 滞留时, 经过一段时间, 隐藏角色
+    /// 滞留时逐渐淡出, 经过一段时间后隐藏角色; 全部离开后逐渐淡入
     /// </summary>
-    void OnTriggerStay(Collider other) {
-        // Unity calls this for each collider inside, so with two colliders the timer advances
-        // twice per physics step.
+    void Update() {
+        if (!m_isOverridden)
+            return;
+
+        if (m_insideCount == 0) {
+            // 淡入: 进度倒退, 归零后还原shader
+            m_triggerStayTime -= Time.deltaTime;
+            if (m_triggerStayTime <= 0.0f)
+                RestoreShaders();
+            else
+                ApplyAlpha();
+            return;
+        }
+
+        // Once per frame, however many colliders are inside.
         m_triggerStayTime += Time.deltaTime;
         if (m_renderers != null) {
             if (m_triggerStayTime > FADE_DURATION) {
+                // Held at the limit so that the way back never takes longer than one fade.
+                m_triggerStayTime = FADE_DURATION;
                 for (int i = 0; i < m_renderers.Length; ++i) {
                     m_renderers[i].enabled = false;
                 }
@@ -76,32 +91,53 @@
                 }
             }
             else {
-                // 滞留时, 经过一段时间, 也要逐渐显示
-                for (int i = 0; i < m_renderers.Length; ++i) {
-                    Material[] mats = m_renderers[i].materials;
-                    foreach (Material mat in mats) {
-                        // Alpha grows linearly up to MAX_ALPHA: after 0.5 s it is 0.5 / 1.0 * 0.4
-                        // = 0.2.
-                        mat.SetFloat("_Alpha", m_triggerStayTime / FADE_DURATION * MAX_ALPHA);
-                    }
-                }
+                ApplyAlpha();
             }
         }
     }
 
+    /// <summary>
+    /// 禁用后不再有Update, 未完成的淡入直接结束
+    /// </summary>
+    void OnDisable() {
+        if (m_isOverridden && m_insideCount == 0)
+            RestoreShaders();
+    }
+
+    void ApplyAlpha() {
+        // Alpha falls linearly from MAX_ALPHA to 0: at 0.25 s it is (1 - 0.25 / 1.0) * 0.4 = 0.3.
+        float alpha = (1.0f - m_triggerStayTime / FADE_DURATION) * MAX_ALPHA;
+        for (int i = 0; i < m_prevMtls.Count; ++i) {
+            m_prevMtls[i]._material.SetFloat("_Alpha", alpha);
+        }
+    }
+
+    void RestoreShaders() {
+        for (int i = 0; i < m_prevMtls.Count; ++i) {
+            MatShaderPair pair = m_prevMtls[i];
+            pair._material.shader = pair._shader;
+        }
+        m_prevMtls.Clear();
+        m_isOverridden = false;
+    }
+
     void OnTriggerEnter(Collider other) {
-        // Post-increment: only the collider that finds the count at zero resets the timer and
-        // swaps shaders; later ones are only counted.
+        // Post-increment: only a collider that finds the count at zero can reset the timer and
+        // swap shaders; later ones are only counted.
         if (m_insideCount++ > 0)
             return;
+        // 淡入未完成时再次进入: 材质仍是替换后的shader, 不能重复记录, 从当前进度继续淡出
+        if (m_isOverridden)
+            return;
+        m_isOverridden = true;
         m_triggerStayTime = 0.0f;
         m_renderers = gameObject.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < m_renderers.Length; ++i) {
             // 修改角色shader
             Material[] mats = m_renderers[i].materials;
             for (int j = 0; j < mats.Length; ++j) {
-                // Each material is recorded with its shader so exit can put it back; only the
-                // first collider to enter records them.
+                // Each material is recorded with its shader so RestoreShaders can put it back;
+                // only the first collider to enter records them.
                 m_prevMtls.Add(new MatShaderPair(mats[j], mats[j].shader));
                 mats[j].shader = m_overrideShader;
             }
@@ -109,16 +145,13 @@
     }
 
     void OnTriggerExit(Collider other) {
-        // Restores only when the count drops to zero; an exit with the count already at zero also
-        // restores, because the decrement is then skipped.
+        // Shows the character only when the count drops to zero; an exit with the count already at
+        // zero also does, because the decrement is then skipped.
         if (m_insideCount > 0 && --m_insideCount > 0)
             return;
-        for (int i = 0; i < m_prevMtls.Count; ++i) {
-            MatShaderPair pair = m_prevMtls[i];
-            pair._material.shader = m_prevMtls[i]._shader;
-        }
-
-        m_prevMtls.Clear();
+        // Update fades the alpha back; a disabled component gets no Update, so restore at once.
+        if (!enabled)
+            RestoreShaders();
 
         for (int i = 0; i < m_renderers.Length; ++i) {
             m_renderers[i].enabled = true;
